The HTTP tests in SiteTests leave responses open. Where a test only looks at a status code, such as the 304 for the cached feed or the 404 for an unknown address, the response is never read or closed. Its connection stays held, so later requests to the site can stall until they time out, and a failing run points at the wrong test. The temporary messages file is also left behind whenever its assertion fails. Every request should be read and closed, and the temporary file should always be removed. A case should show that repeated requests keep getting answers.

Today `Get` hands back the raw `HttpWebResponse`, from the normal path or from a `WebException`, and leaves its lifetime to the caller. The only thing that ends a response is `Text`: it wraps the response stream in a `StreamReader`, and disposing the reader closes the stream. Any call site that skips `Text` therefore leaves the response open.

There are two such call sites. In the feed test, `Get("/" + account + "/rss.aspx", feed.Headers["ETag"]).StatusCode` reads the status of the conditional request and drops the response. In the plug-in test, `Get("/someone/nothing.aspx", null).StatusCode` does the same with the 404. The 404 almost certainly carries an error page as its body, and that body is never read. A response left in that state keeps its connection, and the client cannot reuse the connection until the object is collected.

`HttpWebRequest` caps the connections it opens to one host through `ServicePointManager.DefaultConnectionLimit`. In a plain client process that limit is probably two by default. Two abandoned responses are enough to use up the pool. The next request to the site then waits for a free connection until its `Timeout` expires, which defaults to 100 seconds, and it fails with a `WebException` that has no response. The `when (e.Response != null)` filter in `Get` does not catch that exception, so it escapes as a timeout. The timeout is reported against whichever test happened to come next, not the one that leaked. This is a real flaw in the tests, not a matter of style.

My fix is to make `Get` own the whole response. It sends the request, takes the response from either path, and inside a `using` block reads the status code, the `ETag` header and the full body. It disposes the response and returns a small private `Reply` with those three values. No caller ever holds a live response again, so leaving one open becomes impossible rather than something each call site has to remember. `Text` has no remaining purpose once the body arrives with the reply, so it goes. It is private, so nothing else depends on it.

I considered keeping `HttpWebResponse` as the return type and adding `using` at each call site. That would fix today's two leaks, but the next test that checks only a status code would bring the bug back. It would also keep the awkward order the feed test has now. That test reads `feed.Headers["ETag"]` after `Text(feed)` has already closed the response stream. It works, but only because closing the stream does not dispose the response object. Taking the header inside `Get`, while the response is still open, removes that dependency.

A second option was to read the body only for non-success codes. That would leave the choice of when to drain the response to each caller again. Reading every body is cheap here. The feeds are short, the 304 has no body, and the 404 page is small.

Every call site needs a matching change. In the feed test, `feed` becomes a `Reply`, the status check uses `feed.Status`, the titles come from `feed.Body`, and the conditional request sends `feed.ETag`. The plug-in test takes its HTML from the reply's body, and its 404 check reads `.Status`. `ItemTitles` still takes a string and still hands back the parsed document, so it stays as it is. The class comment describing the site over HTTP is still accurate.

While rewriting those sites, I am adding checks where the old code simply assumed success. The category feed was parsed without any status check. If the rewrite rule failed, `LoadXml` would throw on an HTML error page, and the message would not say what went wrong. An explicit `Assert.Equal(HttpStatusCode.OK, category.Status)` puts the failure where it belongs. The same applies to the plug-in page before its text is searched.

The feed test also needs `Assert.NotNull(feed.ETag)`. Without an ETag, the conditional request goes out as a plain GET and the test fails on "expected NotModified, got OK". That message hides the real cause. These are new checks, and every existing one stays.

To pin the fix down, the plug-in test asks for the unmatched address several times: `ServicePointManager.DefaultConnectionLimit + 3` requests, each expected to answer `NotFound`. Assuming a limit of two, that is five requests. Under the present code the third request would have no connection left and would wait out the timeout. Under the new `Get`, each of the five gets its 404 at once, because each reply has been read and closed before the next request starts. Tying the count to the limit keeps the case meaningful if the limit is raised somewhere in the test host.

As an example of the old behaviour, take the plug-in test run after the feed test. The feed test leaves the 304 open. Its zero-length body probably lets the connection go early, but I cannot count on that. The plug-in test then leaves the 404 open. The next request to the site is the constructor's `TestWeb.Request`, which probably goes through another path, or the first `Get` of the following test. Whichever one it is stalls. Under the new code the same run gives 200, 304, 200, 200 and then the 404s, each on a connection that is back in the pool.

The `commented` temporary file in the language pack test has the same problem in a smaller form. `File.Delete` runs only if the preceding `Assert.Equal` passes. A failing assertion throws past it and leaves a file in the temp directory on every failing run. Wrapping the write and the assertion in `try` with the delete in `finally` removes the file in both outcomes. The assertion itself is unchanged.

Some edge cases need a look. A 304 response has an empty stream, so `ReadToEnd` returns an empty body and no exception. A `WebException` without a response, such as a refused connection or a timeout, is still rethrown untouched, because the filter is unchanged. If a body turns out not to be valid UTF-8 or similar, the `StreamReader` defaults are the same as the ones `Text` used, so decoding behaves as before.

`Reply` is a private nested class with three public fields. That keeps it next to its only user, and it needs no new import: `HttpStatusCode` and `ServicePointManager` are already reachable through `System.Net`.

@@ -28,7 +28,24 @@
             JobTests.UseProvider("MySqlDataProvider");
         }
 
-        static HttpWebResponse Get(string path, string etag)
+        /// <summary>
+        /// What the site answered to one request. The response it came from has already been read
+        /// to its end and closed, so holding a Reply keeps no connection to the site.
+        /// </summary>
+        sealed class Reply
+        {
+            public HttpStatusCode Status;
+            public string ETag;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Requests the path and returns the status, ETag and body. Every response, whatever its
+        /// status, is read and disposed here: a response left open keeps its connection, and once
+        /// the client's connections to the site are used up the next request waits until it times
+        /// out.
+        /// </summary>
+        static Reply Get(string path, string etag)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Site + path);
             // Without a proxy, the request goes straight to the loopback address.
@@ -36,20 +53,26 @@
             // When an ETag is given, the request becomes a conditional GET that the site may
             // answer with 304.
             if (etag != null) request.Headers["If-None-Match"] = etag;
+            HttpWebResponse response;
             try
             {
-                return (HttpWebResponse)request.GetResponse();
+                response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException e) when (e.Response != null)
             {
-                return (HttpWebResponse)e.Response;
-            }
-        }
-
-        static string Text(HttpWebResponse response)
-        {
-            // Disposing the reader also closes the response stream.
-            using (StreamReader r = new StreamReader(response.GetResponseStream())) return r.ReadToEnd();
+                response = (HttpWebResponse)e.Response;
+            }
+            using (response)
+            {
+                Reply reply = new Reply();
+                reply.Status = response.StatusCode;
+                // The headers are taken while the response is still open.
+                reply.ETag = response.Headers["ETag"];
+                // The body is read to its end even when no test looks at it, so the connection is
+                // free for the next request.
+                using (StreamReader r = new StreamReader(response.GetResponseStream())) reply.Body = r.ReadToEnd();
+                return reply;
+            }
         }
 
         /// <summary>
@@ -84,32 +107,46 @@
             // feed from the member feed.
             Links.CreateLink(l);
 
-            HttpWebResponse feed = Get("/" + account + "/rss.aspx", null);
-            Assert.Equal(HttpStatusCode.OK, feed.StatusCode);
+            Reply feed = Get("/" + account + "/rss.aspx", null);
+            Assert.Equal(HttpStatusCode.OK, feed.Status);
+            // The conditional request below sends this ETag back; without one it would be a plain
+            // GET and could never be answered with 304.
+            Assert.NotNull(feed.ETag);
             XmlDocument doc;
             // The member feed lists posts newest first.
-            Assert.Equal(new[] { "newest post", "travel post" }, ItemTitles(Text(feed), out doc));
+            Assert.Equal(new[] { "newest post", "travel post" }, ItemTitles(feed.Body, out doc));
             Assert.Equal("2.0", doc.DocumentElement.GetAttribute("version"));
             // A second on, a feed built anew would have another ETag: the cached one must answer.
             System.Threading.Thread.Sleep(1100);
-            Assert.Equal(HttpStatusCode.NotModified, Get("/" + account + "/rss.aspx", feed.Headers["ETag"]).StatusCode);
+            Assert.Equal(HttpStatusCode.NotModified, Get("/" + account + "/rss.aspx", feed.ETag).Status);
 
             // This address is served through a rewrite rule that takes the category id from the
             // path.
-            string category = Text(Get("/" + account + "/rss/" + bc.CategoryID + ".aspx", null));
-            Assert.Equal(new[] { "travel post" }, ItemTitles(category, out doc));
+            Reply category = Get("/" + account + "/rss/" + bc.CategoryID + ".aspx", null);
+            // A missed rule would answer with an error page, which must fail here and not as an
+            // XML parse error below.
+            Assert.Equal(HttpStatusCode.OK, category.Status);
+            Assert.Equal(new[] { "travel post" }, ItemTitles(category.Body, out doc));
         }
 
         [Fact]
         public void PluginPageShowsBothPluginsAndUnmatchedAddressesAreLeftAlone()
         {
-            string html = Text(Get("/plugins.aspx", null));
+            Reply page = Get("/plugins.aspx", null);
+            Assert.Equal(HttpStatusCode.OK, page.Status);
+            string html = page.Body;
             Assert.Contains("这是belralor的插件例子", html);
             // The time plug-in prints the current time as yyyy-MM-dd HH:mm, so only the shape is
             // checked.
             Assert.Matches("<div class=\"testTime\">现在时间:\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d</div>", html);
             // An address matched by no rewrite rule is passed on unchanged and ends in 404.
-            Assert.Equal(HttpStatusCode.NotFound, Get("/someone/nothing.aspx", null).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Get("/someone/nothing.aspx", null).Status);
+            // Each reply is read and closed, so asking more often than the client keeps connections
+            // to one host still gets an answer every time instead of waiting for a free connection.
+            for (int i = 0; i < ServicePointManager.DefaultConnectionLimit + 3; i++)
+            {
+                Assert.Equal(HttpStatusCode.NotFound, Get("/someone/nothing.aspx", null).Status);
+            }
         }
 
         [Fact]
@@ -128,10 +165,17 @@
             Assert.Equal("您的操作已完成。", new Messages("zh-CN", Path.Combine(root, "zh-CN", "Messages.xml"))[1].Body);
 
             string commented = Path.GetTempFileName();
-            // A comment node among the messages must be skipped while the messages are read.
-            File.WriteAllText(commented, "<root><!-- done --><message id=\"1\"><title>t</title><body>b</body></message></root>");
-            Assert.Equal("b", new Messages("zh-CN", commented)[1].Body);
-            File.Delete(commented);
+            try
+            {
+                // A comment node among the messages must be skipped while the messages are read.
+                File.WriteAllText(commented, "<root><!-- done --><message id=\"1\"><title>t</title><body>b</body></message></root>");
+                Assert.Equal("b", new Messages("zh-CN", commented)[1].Body);
+            }
+            finally
+            {
+                // The file is removed whether or not the check above passes.
+                File.Delete(commented);
+            }
 
             // Requests that miss the cache together each rebuild the language list.
             System.Threading.Tasks.Parallel.For(0, 200, i =>
